The species description block decides "species or custom chicken" by testing `species != null` inline. Its `Start` crams both displays into one if/else. The custom chicken's description is built by filling a temporary list in a loop and converting it to an array for `string.Join`. The button handler repeats the same null test with an inline cast to pick what it reports. All of this works, but the intent is hard to read. Please make the two kinds of block explicit and express the name list directly. Nothing players see or the receiver gets may change.

Today the block has one real question to answer: does it describe a species or a custom chicken? The code never states that question. It answers it by checking `species != null` at the top of `Start`. The button handler asks it again inside a ternary, `(species != null) ? (object)species : customConfig`, and needs an `(object)` cast only because the two branches have different types. A reader has to work out from those fragments that a null species means "custom chicken". That convention is set by the tree menu, which clears `species` and fills `customConfig` for custom nodes.

I want that convention written down once. A private `IsCustomChicken` property returning `species == null` names it. A private `Subject` property returns the custom config when there is no species, and the species otherwise. The button handler then builds its array as `{ Subject, buttonAction }`. The cast stays, but it moves into one small getter whose comment explains what it chooses. The array still holds the same two elements in the same order, so the receiver that `SendMessage` reaches gets exactly what it gets now. That matters because the receiver almost certainly unpacks the array by position.

`Start` is the other awkward spot. It puts two unrelated displays in one method: name, description and instantiated picture for a species, and a translated title plus a joined list of friendly names for a custom chicken. I split them into `ShowSpecies` and `ShowCustomChicken`. `Start` keeps only the dispatch on `IsCustomChicken` and the call to `SetActionButton` that was already there. The species branch moves over verbatim: same text fields, same `Instantiate(...) as GameObject`, same parenting, local position and layer call, in the same order.

In the custom branch, a `List<string>` is declared, filled in a `foreach` over `GetSpecies()`, and turned back into an array only so that `string.Join` accepts it. That is the pre-LINQ way of mapping a sequence. I replace it with `Select` from each species name to `SpeciesTree.manager.GetSpecies(name).friendlyName`, then `ToArray()`, passed straight to `string.Join(", ", ...)`. This needs `using System.Linq;`. I keep `System.Collections.Generic` in place; nothing else requires touching it.

One thing still has to be checked: `GetSpecies()` must return a typed sequence of strings for `Select` to bind. The existing loop declares its variable as `string`, so that is probably the case. If it returned a non-generic collection, the loop would compile through an implicit cast but `Select` would not. I also keep the `"-1|" + customConfig` string passed to the `CustomConfig` constructor exactly as it is. It is the format that type parses, and this change is not about it. I only hold the constructed config in a local so the expression reads in steps.

I considered folding the dispatch into a virtual call, or splitting the block into two components. That would be a different structure, not a clearer idiom. It would also break the way the tree menu fills one `DescriptionActionBlock` and sets fields on it. The small properties keep every public field and the `ActionButtonHasBeenHit` message name untouched. The setup code that wires the button to that method by name keeps working.

Take a concrete case. Say the custom config yields two species names whose friendly names are "X" and "Y". Today the loop adds "X" then "Y" to the list, and `string.Join` gives "X, Y". With the new lines, `Select` maps them in the same order, `ToArray` produces the same two-element array, and the text is again "X, Y". If the config yields no species, both versions join an empty array and set the description to an empty string.

For the button, say the block is a custom chicken with `buttonAction` set to choose. Today the handler builds `{ customConfig, choose }`, sets the action to none, hides the button and sends the array. With `Subject` the array is the same, and the reset still happens after the array is built, so the sent action is still choose. For a species block set to unlock, both versions send `{ species, unlock }`.

A test should pin down exactly these points. The description text for a multi-species custom config must come out comma-separated in the original order. The array sent on the first press must hold the species or the config, followed by the action that was active before the press. After the press, the button must be hidden. The species display should still parent the picture under `pixPosition` at the local origin, on that object's layer.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DescriptionActionBlock : MonoBehaviour
 {
@@ -27,31 +28,51 @@
 	public GameObject actionButtonGO;
 	public SpriteText sprTxtActionButton;
 
+	// A block without a species describes a custom chicken, given by customConfig
+	private bool IsCustomChicken
+	{
+		get { return species == null; }
+	}
+
+	// What the action button reports: the species, or the custom chicken config when there is no species
+	private object Subject
+	{
+		get { return IsCustomChicken ? (object)customConfig : species; }
+	}
+
 	void Start()
 	{
-		if (species != null)
+		if (IsCustomChicken)
 		{
-			sprTxtName.Text = species.friendlyName;
-			sprTxtDescr.Text = species.descr;
-
-			GameObject pix = Instantiate(species.pixPrefab) as GameObject;
-			pix.transform.parent = pixPosition;
-			pix.transform.localPosition = Vector3.zero;
-			Tools.SetLayerRecursive(pix.transform, pixPosition.gameObject.layer);
+			ShowCustomChicken();
 		}
 		else
 		{
-			sprTxtName.Text = LANG.manager.TEXT("CUSTOM_CHICKEN");
-
-			List<string> friendlyNames = new List<string>();
-			foreach (string speciesName in new CharacterCustomization.CustomConfig("-1|" + customConfig).GetSpecies())
-			{
-				friendlyNames.Add(SpeciesTree.manager.GetSpecies(speciesName).friendlyName);
-			}
-			sprTxtDescr.Text = string.Join(", ", friendlyNames.ToArray());
+			ShowSpecies();
 		}
 
 		SetActionButton();
+	}
+
+	private void ShowSpecies()
+	{
+		sprTxtName.Text = species.friendlyName;
+		sprTxtDescr.Text = species.descr;
+
+		GameObject pix = Instantiate(species.pixPrefab) as GameObject;
+		pix.transform.parent = pixPosition;
+		pix.transform.localPosition = Vector3.zero;
+		Tools.SetLayerRecursive(pix.transform, pixPosition.gameObject.layer);
+	}
+
+	private void ShowCustomChicken()
+	{
+		sprTxtName.Text = LANG.manager.TEXT("CUSTOM_CHICKEN");
+
+		CharacterCustomization.CustomConfig config = new CharacterCustomization.CustomConfig("-1|" + customConfig);
+		sprTxtDescr.Text = string.Join(", ", config.GetSpecies()
+			.Select(speciesName => SpeciesTree.manager.GetSpecies(speciesName).friendlyName)
+			.ToArray());
 	}
 
 	private void SetActionButton()
@@ -71,7 +92,7 @@
 
 	void ActionButtonHasBeenHit()
 	{
-		object[] parms = new object[] { (species != null) ? (object)species : customConfig, buttonAction };
+		object[] parms = new object[] { Subject, buttonAction };
 
 		buttonAction = MenuSpeciesTree.ButtonAction.none;
 		SetActionButton();
